When the CAPF server answers with a retry-later request, the handler always schedules another attempt, however often the server has already put the client off. A server that stays busy can keep an installation waiting indefinitely, and the application has no way to say when enough is enough. Let callers set a limit on the handler with setMaxRetries(int). Once that many retry-later requests have been followed without a certificate being stored or the session ending, the next one should abort the installation and leave an error trace. Without a limit, or with zero or less, behaviour stays as it is today.

retryLaterEv casts the sender to CAPFClientMgr, picks a delay and asks the manager to try again. A server delay of 0 becomes 90000, and any other value goes through as received. Nothing there remembers that the same thing happened a moment ago, so the tenth postponement is treated exactly like the first. The handler is the one place that sees each of these requests arrive, which makes it the natural owner of a count.

The manager already offers what is needed to give up: endSessionEv calls abortInstallCertificate on it when the server ends the session. Reusing that call for an exhausted limit means the application meets an outcome it probably handles already, and nothing new goes over the wire. I considered capping the total waiting time instead, but that would need me to trust the unit of the delay. The fallback of 90000 next to a server value such as 30 makes me unwilling to add those numbers together. Counting requests avoids the question.

The limit has to be optional. JTAPIProperties builds the handler with a single string, and that construction must keep compiling and behaving the same. A setter leaves both constructors alone, whereas another constructor parameter would mix a retry policy with the keystore password. The field starts at 0, which I define as no limit, and a negative argument is folded into 0 so there is only one way to express "unlimited" internally. Setting a limit also starts the count afresh, so an earlier tally cannot eat into a limit chosen later.

With a limit of 2, take three retry-later requests in a row carrying delays 0, 30 and 0. At present the manager receives delayInstallCertificate with 90000, then 30, then 90000, and would go on receiving such calls. With the limit, the first two requests give the same 90000 and 30, and the count reaches 2. The third finds the count at the limit, writes an error trace, clears the count and calls abortInstallCertificate, and no delay is scheduled for it. With the limit left at 0, all three behave as they do now, because the whole check is skipped and nothing is counted.

The count needs a clear end, otherwise a long-lived handler would slowly use up its allowance across unrelated installations. A stored certificate is the obvious point: once the keystore is written and the stream closed, the installation has got what it wanted. I clear the count just before the store reply is sent, so a problem in sending does not leave a stale tally behind. If writing the keystore throws, the reset is never reached, which is right, since nothing has been achieved. Clearing it earlier, at key generation for example, would let a server postpone after every new key without ever hitting the limit.

The end of a session is the second point, because that handler already tells the manager to abort the installation, and the next attempt should begin with a full allowance. One thing still has to be checked against a real server: if it sends an end-session event after every retry-later request, the count would restart each time. Given that the present code treats that event as the end of the installation, I think resetting there is the consistent reading.

The count belongs to the handler and not to a session ID. A retried attempt probably arrives under a new session, so a count per ID would likely never get past one. The price is that two installations running through one handler share the same allowance, which I accept and state in the comment on the setter.

Tests should pin down the default first: many retry-later requests with no limit set all reach delayInstallCertificate. Then a limit of 2 should give two delays and one abort, with a fourth request being followed again because the count was cleared. Further cases should show that a successful store and an ended session each restore the full allowance, and that a limit of -1 acts like 0. The limit of 1 is worth including as the smallest boundary: one delay, then an abort.

@@ -47,6 +47,12 @@
 		// Protects both the PKCS12 file and the private key entry inside it, so storing and
 		// loading must use the same value.
 		private char[] keyStorePassword;
+		// Number of retry-later requests that are followed before the installation is aborted.
+		// 0 means no limit.
+		private int maxRetries;
+		// Retry-later requests followed since the last stored certificate, ended session or abort.
+		// Only counted while a limit is set.
+		private int retryCount;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CAPFEventHandlerFIPS(string str)
 		{
@@ -62,6 +68,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CAPFEventHandlerFIPS() : this((string)null)
 		{
+		}
+		/// <summary>
+		/// Limits how many retry-later requests are followed before the installation is aborted.
+		/// Zero or less means no limit, which is the default. The count is kept per handler, so
+		/// sessions that use the same handler share it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setMaxRetries(int i)
+		{
+			this.maxRetries = (i > 0) ? i : 0;
+			// A new limit starts with a full allowance.
+			this.retryCount = 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void autherizationEv(object obj, int i, byte b1, byte b2, byte[] barr)
@@ -278,6 +296,8 @@
 				instance.store(fileOutputStream, this.keyStorePassword);
 				fileOutputStream.close();
 				string text2 = "successfully stored the certificate";
+				// The installation has its certificate, so the next one may use all its retries.
+				this.retryCount = 0;
 				this.capfServer.sendStoreCertRes(i, 1, text2);
 			}
 			catch (System.Exception ex)
@@ -469,6 +489,8 @@
 			{
 				CAPFClientMgr.OUT.capfDebugTrace(new java.lang.StringBuffer().append(this).append(".endSessionEv: received event [ sessionId=").append(i).append(",reason=").append(num).append(",reasonInfo=").append(str).append(" ]").toString());
 			}
+			// The next installation starts with a full retry allowance.
+			this.retryCount = 0;
 			// No reply is sent to the server. The manager is told to abort the installation.
 			CAPFClientMgr cAPFClientMgr = (CAPFClientMgr)obj;
 			cAPFClientMgr.abortInstallCertificate();
@@ -482,6 +504,19 @@
 				CAPFClientMgr.OUT.capfDebugTrace(new java.lang.StringBuffer().append(this).append(".retryLaterEv: received event [ sessionId=").append(i).append(",delay=").append(num).append(" ]").toString());
 			}
 			CAPFClientMgr cAPFClientMgr = (CAPFClientMgr)obj;
+			if (this.maxRetries > 0)
+			{
+				// For example, with a limit of 2 the third request in a row aborts the installation
+				// instead of delaying it again.
+				if (this.retryCount >= this.maxRetries)
+				{
+					CAPFClientMgr.OUT.errorTrace(new java.lang.StringBuffer().append(this).append(".retryLaterEv: retry limit of ").append(this.maxRetries).append(" reached, aborting certificate installation").toString());
+					this.retryCount = 0;
+					cAPFClientMgr.abortInstallCertificate();
+					return;
+				}
+				this.retryCount++;
+			}
 			// A server delay of 0 becomes 90000. Any other value is passed on as received, for
 			// example 30 becomes 30.
 			long delay = 90000L;
